The HPA* PS algorithm exposes ClusterSize, NodesExpandedCount, StartGoalExpanded and StartGoalExpandedCount, but it never fills any of them. Anyone comparing algorithms by these statistics sees zeros or nulls no matter what the search did. They should reflect the run: the cluster size used, how many nodes the search expanded, and which nodes were expanded while inserting the start and goal.

Today BuildHierarchy takes a clusterSize argument, passes it to AbstractGraphRepository.BuildGraph and then forgets it, so the ClusterSize property stays 0. SearchForPath and RefinePath both copy BaseGraph.NodesExpanded into NodesExpanded, but NodesExpandedCount is never written. StartGoalExpanded and StartGoalExpandedCount are never touched at all. These properties exist to report the cost of this algorithm next to its siblings, so leaving them empty makes its statistics look like it did no work. Inserting the start and goal into the abstract graph is the part of HPA* whose cost is usually reported on its own, because it is the per-query overhead on top of a precomputed hierarchy.

For the start/goal figure I take a copy of BaseGraph.NodesExpanded right after BuildGraph and before the two InsertNode calls. I take another copy after them and keep only the points the insertions added. I copy instead of holding a reference because NodesExpanded is probably a live set that the base graph keeps mutating. A reference taken before insertion would silently become the same set as the one taken after, and the difference would always be empty. I considered measuring the abstract graph instead, but AbsGraph's API is not used here for expansion data, and the file already treats BaseGraph.NodesExpanded as the source of truth for expansions.

The counts follow the existing pattern. NodesExpandedCount is set right where NodesExpanded is assigned, in both SearchForPath and RefinePath, so it always matches the set beside it. The current code only assigns BaseGraph.NodesExpanded and never dereferences it. A null there must still not throw, so the count falls back to 0 and the snapshots fall back to an empty set. ClusterSize is simply recorded from the parameter at the top of BuildHierarchy. The start and goal parameters are still used only by BuildGraph, and the existing comment about inserting Start and Goal from Initialize stays true.

There is an edge case. A point already expanded by BuildGraph and expanded again during insertion does not count toward StartGoalExpanded, because the figure is a set difference. That matches how NodesExpanded is a set of distinct points rather than a tally. If BaseGraph clears its record at the start of each search, the difference would undercount, so that still has to be checked against BaseGraph. A test should build a small map with clusterSize 10 and assert ClusterSize is 10. It should check that StartGoalExpandedCount equals StartGoalExpanded.Count and contains none of the points expanded by BuildGraph alone, and that NodesExpandedCount equals NodesExpanded.Count after both SearchForPath and RefinePath.

For example, suppose BuildGraph leaves BaseGraph.NodesExpanded as {(0,0),(1,0)} and the two insertions add (2,0) and (2,1). Today, after BuildHierarchy, ClusterSize is 0, StartGoalExpanded is null and StartGoalExpandedCount is 0. After the change, ClusterSize is 10, StartGoalExpanded is {(2,0),(2,1)} and StartGoalExpandedCount is 2. If SearchForPath then sees four expanded points, NodesExpandedCount is 4 instead of 0.

@@ -38,11 +38,22 @@
 
         public void BuildHierarchy(Map map, int clusterSize, Node start, Node goal)
         {
+            ClusterSize = clusterSize;
             AbsGraph = AbstractGraphRepository.BuildGraph(BaseGraph, clusterSize, map, start, goal);
+            // Snapshot the base graph's record so the expansions caused by inserting the start
+            // and goal can be told apart from those made while building the hierarchy.
+            var expandedBeforeInsert = BaseGraph.NodesExpanded == null
+                ? new HashSet<Point>()
+                : new HashSet<Point>(BaseGraph.NodesExpanded);
             // The nodes inserted are the Start and Goal properties set by Initialize, not the
             // start and goal parameters.
             AbstractGraphRepository.InsertNode(Start, AbsGraph, false);
             AbstractGraphRepository.InsertNode(Goal, AbsGraph, false);
+            StartGoalExpanded = BaseGraph.NodesExpanded == null
+                ? new HashSet<Point>()
+                : new HashSet<Point>(BaseGraph.NodesExpanded);
+            StartGoalExpanded.ExceptWith(expandedBeforeInsert);
+            StartGoalExpandedCount = StartGoalExpanded.Count;
         }
 
         public void SearchForPath()
@@ -52,14 +63,16 @@
             // Copies the base graph's record, so NodesExpanded holds whatever BaseGraph reports
             // after the search.
             NodesExpanded = BaseGraph.NodesExpanded;
+            NodesExpandedCount = NodesExpanded?.Count ?? 0;
         }
 
         public void RefinePath()
         {
             Path = HPAStarPostSmoothingSearch.RefinePath(PathToRefine, AbsGraph);
-            // Read again after refinement, so NodesExpanded holds what BaseGraph reports at this
-            // point.
+            // Read again after refinement, so NodesExpanded and NodesExpandedCount hold what
+            // BaseGraph reports at this point.
             NodesExpanded = BaseGraph.NodesExpanded;
+            NodesExpandedCount = NodesExpanded?.Count ?? 0;
         }
     }
 }
